The two device listings in the cache, the one over all sources and the one for a single source, each build their result with their own loop. A change to how devices are gathered therefore has to be made twice and can easily drift apart. The gathering should exist once, while both listings keep returning exactly what they return today, including an empty collection for an unknown source.

Both overloads of GetDevices do the same job at a different scope. Each creates a DeviceCollection, walks the devices held for a source, adds them and returns the result. The parameterless one goes through _sources, reads _devicesBySource[src] and uses a HashSet so that a device held by several sources is listed once. The other looks up one source with TryGetValue and adds everything in devices.Values. Nothing ties the two loops together, so a later change to what belongs in a listing could reach one and miss the other.

A single source is just a list of sources with one element, so I let one private method, CollectDevices, take the sources to go through, in order. The parameterless overload passes _sources, and the other passes a new list holding only its argument. I type the parameter as LList<IRepositorySource> because that is what _sources already is, and filling a one-element list needs nothing but Add. Sharing only the inner loop would be the smaller step, but each overload would then still have to create the collection, which is repeated now, and the set of seen identifications, which only the parameterless one creates now.

The one real difference between the loops is a source without an entry. The single-source listing answers that with an empty collection, so the shared method has to use TryGetValue and skip such a source rather than index the dictionary. For the listing over all sources this only matters if _sources held a source that _devicesBySource lacks, which the indexer would probably reject with an exception. The two are presumably filled together, so I don't expect that case to arise.

Take sources A and B, where A holds devices 1 and 2 and B holds its own 2 and 3. Today GetDevices() gives 1 and 2 from A and 3 from B, and GetDevices(B) gives B's 2 and 3. With the shared method the first call walks A and then B with one set, so B's 2 is refused again and the result is the same. The second call starts with a fresh set and walks only B, so its 2 is not hidden by A's. For a source C that was never added to, TryGetValue fails, the loop moves on and the collection comes back empty, as now.

The price is that a single-source listing now passes each identification through the set, although the keys within one source should already be distinct. That rests on the per-source dictionaries using the same IdentificationComparer, which is worth confirming, as is that enumerating entries gives the same order as Values. The extra hashing is small beside building the collection. DeviceRepository calls both overloads, and their signatures stay as they are. A test should pin down the A and B example for both calls, the order of the results, the empty result for C, and that each call returns a new collection.

@@ -71,11 +71,23 @@
 		/// </summary>
 		internal IDeviceCollection GetDevices()
 		{
+			return CollectDevices(_sources);
+		}
+
+		/// <summary>
+		/// A new collection of the devices of the given sources, in that order. A device that several
+		/// of them hold is taken from the first; a source without devices adds nothing.
+		/// </summary>
+		private IDeviceCollection CollectDevices(LList<IRepositorySource> sources)
+		{
 			DeviceCollection result = new DeviceCollection();
 			HashSet<IDeviceIdentification> seen = new HashSet<IDeviceIdentification>(new IdentificationComparer());
-			foreach (IRepositorySource src in _sources)
+			foreach (IRepositorySource src in sources)
 			{
-				foreach (KeyValuePair<IDeviceIdentification, IDeviceDescription> entry in _devicesBySource[src])
+				LDictionary<IDeviceIdentification, IDeviceDescription> devices;
+				if (!_devicesBySource.TryGetValue(src, out devices))
+					continue;
+				foreach (KeyValuePair<IDeviceIdentification, IDeviceDescription> entry in devices)
 				{
 					if (seen.Add(entry.Key))
 						result.Add(entry.Value);
@@ -89,14 +101,9 @@
 		/// </summary>
 		internal IDeviceCollection GetDevices(IRepositorySource source)
 		{
-			DeviceCollection result = new DeviceCollection();
-			LDictionary<IDeviceIdentification, IDeviceDescription> devices;
-			if (_devicesBySource.TryGetValue(source, out devices))
-			{
-				foreach (IDeviceDescription device in devices.Values)
-					result.Add(device);
-			}
-			return result;
+			LList<IRepositorySource> sources = new LList<IRepositorySource>();
+			sources.Add(source);
+			return CollectDevices(sources);
 		}
 	}
 }
